The completion picker edit spells its own class name out in three string literals, two of which also repeat a member name, so a rename would silently leave the identifiers stale. The rule for choosing the first item is packed into one four-part condition in the middle of the code that shows the list. Tidy both so that each is stated once and reads plainly. Identifiers, selection behaviour and everything callers use must stay exactly as they are.

The constructor passes the text "CompletionPickerEditWpf" to the base class, then writes it again as the prefix of the identifiers for the IsCompletionListVisible property and the CompletionListExecuteSelectedItem signal. The member half of each identifier also repeats the name of the property being assigned on the same line. Nothing ties these literals to the code: a rename of the class or of either member compiles cleanly and leaves the old text behind. The identifiers probably matter mainly for diagnostics, which is where a stale name misleads most.

I let the compiler supply the names. The base call takes nameof(CompletionPickerEditWpf), and a small private static GetMemberId joins that name, a dot and the member it is given. It has to be callable while the instance is still being constructed, and being static it depends on no instance state. For IsCompletionListVisible the present literal is "CompletionPickerEditWpf.IsCompletionListVisible", and GetMemberId(nameof(IsCompletionListVisible)) yields exactly that text; the signal works the same way. I do not want GetType().Name here: TranslateCompletionEdit derives from this class, so its identifiers would change, whereas nameof keeps the name of the declaring class as today.

The other awkward spot is ShowItems. Before handing over to the base it fetches the model and tests four things in one condition: there is a model, AutoselectFirstItem is on, Items is not empty, and SelectedIndex is below zero. The first two ask whether the rule applies at all, the last two whether there is something to do. I move this into a private SelectFirstItemIfAsked, which returns early when the rule does not apply and then checks the items and the index. ShowItems is left with two steps, choose and then show, in the same order as now.

Two inputs show that the outcome holds. With AutoselectFirstItem true, three items and SelectedIndex at -1, the present condition is true and the index becomes 0; under the new lines the early return is passed, the second test is true, and the index becomes 0 as well. With the same model but SelectedIndex at 2, the present condition fails on its last part and the index stays 2; the new second test fails on the same comparison, so it stays 2 and the base still shows the items.

The edges come down to the early return. A null model must not be dereferenced, and the null test still comes first in an or-condition, so the flag is read only when a model exists. An empty list leaves the index alone, because the count is still compared before the index is read. The return leaves only the helper, so base.ShowItems() runs in every case, including the null one. That is the main reason I prefer a separate method to an early return inside ShowItems itself, which would skip the base call.

No caller has to change: the constructor keeps its parameters, and the diagram descriptors that create this edit and call HideTreeButton on it get what they get today. Both new methods are private, so they add nothing to what subclasses can override. A test should pin down the two composed identifiers as literal text, and the selected index after showing for a model with the flag on and off, with no items, and with an item already chosen.

@@ -15,11 +15,11 @@
     protected readonly CompletionPickerEditComponents myComponents;
 
     public CompletionPickerEditWpf(CompletionPickerEditComponents components, Lifetime lifetime)
-      : base(lifetime, "CompletionPickerEditWpf", settings => settings.CompletionModel)
+      : base(lifetime, nameof(CompletionPickerEditWpf), settings => settings.CompletionModel)
     {
       myComponents = components;
-      IsCompletionListVisible = new Property<bool>(lifetime, "CompletionPickerEditWpf.IsCompletionListVisible", false);
-      CompletionListExecuteSelectedItem = new Signal<OutEventArgs<bool>>("CompletionPickerEditWpf.CompletionListExecuteSelectedItem");
+      IsCompletionListVisible = new Property<bool>(lifetime, GetMemberId(nameof(IsCompletionListVisible)), false);
+      CompletionListExecuteSelectedItem = new Signal<OutEventArgs<bool>>(GetMemberId(nameof(CompletionListExecuteSelectedItem)));
       IsCompletionListVisible.Change.Advise(lifetime, visible => base.IsListShown = visible);
     }
 
@@ -34,6 +34,12 @@
     {
     }
 
+    /// <summary>
+    /// The identifier of a property or signal of this edit: the name of this class, a dot and the name of the member.
+    /// Subclasses keep the name of this class in it.
+    /// </summary>
+    private static string GetMemberId(string memberName) => nameof(CompletionPickerEditWpf) + "." + memberName;
+
     protected override bool IsListShown
     {
       get => IsCompletionListVisible.Value;
@@ -46,10 +52,19 @@
 
     protected override void ShowItems()
     {
+      SelectFirstItemIfAsked();
+      base.ShowItems();
+    }
+
+    /// <summary>Chooses the first item when the model asks so and no item is chosen yet.</summary>
+    private void SelectFirstItemIfAsked()
+    {
       var model = CompletionModel;
-      if (model != null && model.AutoselectFirstItem.Value && model.Items.Count > 0 && model.SelectedIndex.Value < 0)
+      if (model == null || !model.AutoselectFirstItem.Value)
+        return;
+
+      if (model.Items.Count > 0 && model.SelectedIndex.Value < 0)
         model.SelectedIndex.Value = 0;
-      base.ShowItems();
     }
   }
 }
